The listener tests only check that a busy port blocks a start. Nothing checks that the program gives the UDP search port back, either after Stop Listener or after a start that was refused. If either path leaks the socket, a second copy of the program, or the program's own retry, cannot search again, and no test would notice. Both cases should be covered.

Today the refused-start test binds `s.Main.localUdpPort` with a separate `UdpHandle` and clicks `serverActionBtn` under `Ui.AnswerMessageBoxOk()`. It then checks that the caption stays "Start Listener" and that `DemoConfig.isStartListen` is false. After that it calls `other.stopUdp()` and stops. The TCP counterpart, `AfterTheServerPortWasTakenTheNextStartListenerSucceeds`, already retries after freeing the server port, which proves a failed start leaves nothing behind on the TCP side. The UDP search port has no such retry. So if the refused start half-opens a socket, or registers something that blocks a second bind, the tests still pass. Likewise, no test binds the search port after a normal Stop Listener. The first test checks only that the reader list empties on the second click, not that the socket was closed.

I want to close both gaps with the same tools the file already uses: `UdpHandle.startUdp` as the stand-in for another program, and the toggle button itself. In the refused-start test, I keep `other.stopUdp()` and follow it with a retry click. That click must turn the caption to "Stop Listener" and set `isStartListen` to true. A third click then stops listening again, so the test does not rely on `Session` disposal to release the port for the next test. Disposal probably handles that, but an explicit stop is cheap and keeps the comment about later tests true. The old comment said the port is released only for later tests, so I reword it to mention the retry.

For the stop path I add a separate test rather than extending the first one. The first test is about the reader list and waits on the simulator's answers. The question of whether the port comes back is independent of whether any reader answered. The new test starts and stops through two clicks, checks `isStartListen` after each step, and checks the caption after the stop. It then asserts that a fresh `UdpHandle` can `startUdp` on `localUdpPort`, and releases that handle at once. I leave `Sim` alive because the refused-start test already shows that `Sim` does not hold `localUdpPort`.

For the retry I wrap the click in `Ui.AnswerMessageBoxOk()`, as the TCP retry does. If the start shows no box, the guard is harmless. If it does show one, the test does not hang.

As an example, take the refused-start test. With the present lines, the run ends with the caption "Start Listener" and `isStartListen` false, and the test is done. With the new lines, the freed port leads to "Stop Listener" and true on the retry, then false after the last click. If the refused start had leaked its socket, the retry would fail and the test would catch it. In the new test, a stop that forgot to close the socket makes `other.startUdp(s.Main.localUdpPort)` return false, and `Assert.True` fails.

@@ -78,8 +78,19 @@
                     using (Ui.AnswerMessageBoxOk()) Ui.Click(s.Main, "serverActionBtn");
                     Assert.Equal("Start Listener", Ui.Find<Button>(s.Main, "serverActionBtn").Text);
                     Assert.False(DemoConfig.isStartListen);
-                    // The port is released so that later tests can bind it.
+                    // The port is released so that the program's retry below, and later tests,
+                    // can bind it.
                     other.stopUdp();
+
+                    // The refused start must leave nothing behind, so the next click binds the
+                    // freed port and listening begins.
+                    using (Ui.AnswerMessageBoxOk()) Ui.Click(s.Main, "serverActionBtn");
+                    Assert.Equal("Stop Listener", Ui.Find<Button>(s.Main, "serverActionBtn").Text);
+                    Assert.True(DemoConfig.isStartListen);
+
+                    // Listening is stopped again so the port is free once the session ends.
+                    Ui.Click(s.Main, "serverActionBtn");
+                    Assert.False(DemoConfig.isStartListen);
                 }
             });
         }
@@ -102,6 +113,29 @@
 
                     using (Ui.AnswerMessageBoxOk()) Ui.Click(s.Main, "serverActionBtn");
                     Assert.True(DemoConfig.isStartListen);
+                }
+            });
+        }
+
+        [Fact]
+        public void StopListenerReleasesTheSearchPort()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    // Start and stop listening once, so the program has bound the search port
+                    // and must have given it back.
+                    Ui.Click(s.Main, "serverActionBtn");
+                    Assert.True(DemoConfig.isStartListen);
+                    Ui.Click(s.Main, "serverActionBtn");
+                    Assert.False(DemoConfig.isStartListen);
+                    Assert.Equal("Start Listener", Ui.Find<Button>(s.Main, "serverActionBtn").Text);
+
+                    // A second copy of the program must now be able to search on the same port.
+                    UdpHandle other = new UdpHandle();
+                    Assert.True(other.startUdp(s.Main.localUdpPort));
+                    other.stopUdp();
                 }
             });
         }
